The geo lookup code states the same rules several times over. The steps for walking the rows of sysGeoData are written out twice, the way a country and a zip code become one cache key is spelled out again at each use, and the degree conversion is repeated for all four coordinates. If one copy is changed and another missed, lookups silently find nothing or distances come out wrong. Please have each of these rules stated once. Country lists, locations, distances and the effect of reloading the cache must stay exactly as they are for existing callers.

Three small rules are repeated in this class. The first is how sysGeoData is read: Countries and CacheAll each open an IReader through Repositories.Query with the same table name and the same null argument, declare a Row, and loop until Read returns null. Only the column text and the work done per row differ. Anyone changing how the table is read has to notice that there are two places to change.

The second rule is the cache key. The expression joining country and zip code appears twice in GetLocation and twice in CacheAll. This is the most fragile of the three, because the writer and the reader of the cache must agree on it. If somebody puts a separator between the parts in CacheAll and forgets GetLocation, nothing fails to compile. Every lookup just returns null, and the cause is not obvious from the symptom.

The third is the degree to radian conversion in CalcDistance, written out four times with only the operand changing. A slip in one of the four gives a plausible but wrong distance, not an error. The variable names bl1, bl2, br1 and br2 feed the arc cosine formula just below, so I keep them and the formula as they stand and only replace the right-hand sides.

For the reading rule I want a private iterator, ReadRows, that takes the column text and yields each Row. The using statement moves into it, so the callers are left with a plain foreach. An alternative is a helper that accepts a delegate per row, but the loop bodies read more naturally in a foreach. Loading all rows into a list first would also work, yet it would hold the whole table in memory as rows before building the cache, which the present loop avoids.

Iterators have two traps, so I check both. Execution is deferred: the query runs only when enumeration starts. Both callers enumerate on the spot, so the query still runs within the same property read or method call. Disposal is the other one. A foreach disposes its enumerator even when the body throws, and that runs the using cleanup inside the iterator. A failing Convert.ToDouble in CacheAll therefore still releases the reader, as it does today.

Streaming also matters if Read hands back the same Row object each time, which I do not know. Both loop bodies copy what they need out of the row before asking for the next one, and that remains true, so it makes no difference here. It is a reason to keep ReadRows private, where nobody can collect the rows and be surprised by them later.

In Countries the ArrayList goes away in favour of List<string>, since the values added are already strings and the cast through ToArray(typeof(string)) only undoes the loss of type. With that, the System.Collections import has no remaining purpose, because the list and the iterator's return type both come from System.Collections.Generic. The _countries field is still filled only when it is null, so later reads return the same array as before. If the query yields rows with "DE" and "FR", the present lines give an array of those two strings in that order, and so do the new ones.

For the key I add GetCacheKey, returning country + zipCode unchanged. Adding a separator is tempting, since two different pairs can in theory join to the same text, but that would change which entries collide and so which results come back. That is a behaviour question and does not belong in this work. With "DE" and "10115" the key is "DE10115" today and stays "DE10115". Null arguments keep working too, because string concatenation treats null as empty text both before and after.

GetLocation then becomes a TryGetValue call. Today it asks ContainsKey and afterwards indexes with a freshly built key. The new form makes one lookup and returns null when the key is absent, which is the same answer. For an unknown pair such as "DE" and "00000", assuming no such row is in the table, both versions return null. For a known pair both return the very Location instance held in the cache, not a copy.

CacheAll has subtleties I must not disturb. The first row for a key wins, and calling it again adds only missing keys, never refreshing existing ones. The deduplicator calls it directly, so that stays. If a row gives 52.5 and 13.4 for "DE10115" and a later row gives 0 and 0 for the same key, the cached location is 52.5 and 13.4 under both versions. I also leave the coordinate conversion ahead of the key check, so an unconvertible value in a duplicate row still throws as now.

ToRadians keeps the exact order of operations: multiply by System.Math.PI, then divide by 180. Precomputing a PI / 180 factor looks neater but can alter the last bits of the result, and near the edge of the arc cosine's domain even that could matter. A longitude of 180 gives PI today, and ToRadians(180) gives the same, while 90 gives about 1.5708 either way. I keep the System.Math spelling, since it is what the formula uses.

No public signature changes, so the matching code that reads Countries and calls CalcDistance, and the deduplicator's CacheAll call, compile as they are. A test would need a repository with a few known rows, since the table is read through Repositories. It should pin the order of the countries, null for an unknown pair, the first duplicate winning after a second CacheAll, and one distance between two fixed points compared exactly against the value from the present formula.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using SolreNia.Data;
 using System.Data.SqlClient;
@@ -49,18 +48,11 @@
             {
                 if (_countries == null)
                 {
-                    ArrayList _temp = new ArrayList();
+                    List<string> countries = new List<string>();
+                    foreach (Row row in ReadRows("DISTINCT Country"))
+                        countries.Add(row[0].ToString());
 
-                    using (IReader reader = Repositories.Query("sysGeoData", null, "DISTINCT Country"))
-                    {
-                        Row row = null;
-                        while ((row = reader.Read()) != null)
-                        {
-                            _temp.Add(row[0].ToString());
-                        }
-                    }
-
-                    _countries = (string[])_temp.ToArray(typeof(string));
+                    _countries = countries.ToArray();
 
                 }
                 return _countries;
@@ -76,9 +68,8 @@
         /// <returns>Geo location</returns>
         public static Location GetLocation(string country, string zipCode)
         {
-            if (_cache.ContainsKey(country + zipCode))
-                return _cache[country + zipCode];
-            return null;
+            Location location;
+            return _cache.TryGetValue(GetCacheKey(country, zipCode), out location) ? location : null;
         }
 
         /// <summary>
@@ -102,10 +93,10 @@
             if (location1.Lattitude == location2.Lattitude && location1.Longitude == location2.Longitude)
                 return 0;
 
-            double bl1 = (location1.Longitude * System.Math.PI) / 180;
-            double bl2 = (location2.Longitude * System.Math.PI) / 180;
-            double br1 = (location1.Lattitude * System.Math.PI) / 180;
-            double br2 = (location2.Lattitude * System.Math.PI) / 180;
+            double bl1 = ToRadians(location1.Longitude);
+            double bl2 = ToRadians(location2.Longitude);
+            double br1 = ToRadians(location1.Lattitude);
+            double br2 = ToRadians(location2.Lattitude);
 
             return System.Math.Acos(System.Math.Cos(bl1 - bl2) * System.Math.Cos(br1) * System.Math.Cos(br2) + System.Math.Sin(br1) * System.Math.Sin(br2)) * 6371;
         }
@@ -115,21 +106,45 @@
         /// </summary>
         public static void CacheAll()
         {
-            using (IReader reader = Repositories.Query("sysGeoData", null, "Lattitude, Longitude, Country, ZipCode"))
+            foreach (Row row in ReadRows("Lattitude, Longitude, Country, ZipCode"))
+            {
+                Location location = new Location();
+                location.Lattitude = Convert.ToDouble(row[0]);
+                location.Longitude = Convert.ToDouble(row[1]);
+
+                string key = GetCacheKey(row[2].ToString(), row[3].ToString());
+                if (!_cache.ContainsKey(key))
+                    _cache.Add(key, location);
+            }
+        }
+
+        /// <summary>
+        /// Reads the given columns of all geo data rows, one row at a time.
+        /// </summary>
+        private static IEnumerable<Row> ReadRows(string columns)
+        {
+            using (IReader reader = Repositories.Query("sysGeoData", null, columns))
             {
                 Row row = null;
                 while ((row = reader.Read()) != null)
-                {
-                    Location location = new Location();
-                    location.Lattitude = Convert.ToDouble(row[0]);
-                    location.Longitude = Convert.ToDouble(row[1]);
-                    string country = row[2].ToString();
-                    string zipcode = row[3].ToString();
+                    yield return row;
+            }
+        }
 
-                    if (!_cache.ContainsKey(country + zipcode))
-                        _cache.Add(country + zipcode, location);
-                }
-            }
+        /// <summary>
+        /// Gets the key under which the location of a zip code is cached.
+        /// </summary>
+        private static string GetCacheKey(string country, string zipCode)
+        {
+            return country + zipCode;
+        }
+
+        /// <summary>
+        /// Converts an angle from degrees to radians.
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            return (degrees * System.Math.PI) / 180;
         }
         #endregion
         #endregion
